The measurement list in the selection view sorts each category only when the view is built. A measurement that arrives later is added without regard to its sort order, and replacing or moving an entry in a category's collection throws ArgumentOutOfRangeException. We want the open view to follow replacements and moves as well as additions, removals and resets, and each category to stay in MeasurementSortOrder throughout. A category hidden while it still holds measurements must not reappear just because its entries are rearranged. Users should see the same order whether the view was opened before or after a change.

The view sorts each category once, when it creates the expanders: every CreateExpander call receives a snapshot that has gone through SortMeasurements. From then on the collection handlers are responsible for the content, and they know nothing about order. The Add branch casts the new items, copies them to an array and calls AddMeasurement for each with only the category and the item. No position goes along, so a late measurement most likely ends up at the bottom of its category wherever its sort order would place it.

The second gap is in the same switch. Its comment says outright that only Add, Remove and Reset are handled and that Replace or Move throws ArgumentOutOfRangeException. Both are ordinary actions for an INotifyCollectionChanged source. A view model that swaps one entry for another in place, or reorders two of them, therefore gets an exception out of the view instead of an updated list. I don't know that any view model does this today, but a view that mirrors a collection should cope with it.

I treat these as one need, because both come down to the expander reflecting the sorted collection. If I only made Replace work by removing the old item and adding the new one, the replacement would lose its place and go through the same positionless path as any late arrival. Fixing order for Add but not for Replace would leave the rule half kept.

The natural tool would be an insert-at-index call on the expander, but the calls this view already makes are AddChild, RemoveChild and ClearChildren, and none of them is given an index. I could extend the expander control, yet that reaches into a shared widget for a requirement that belongs to this list. Clearing and refilling a category from its sorted collection needs nothing new from the control, and a category of measurements is probably short enough for the rebuild to be cheap.

Rebuilding on every addition would be wasteful, though, and could disturb something like keyboard focus inside the expander. So AddMeasurements first sorts the current collection and checks whether its tail is exactly the newly added items. If so, they belong at the end and go through AddMeasurement one at a time as they do now. Only when the new items belong somewhere earlier, or came in an order that differs from the sorted one, does RefreshMeasurements run.

Take a category that holds sort orders 1 and 3 and then gains 2. Under the present lines the new item is simply handed over after the others, so the list probably reads 1, 3, 2 until the view is reopened. Under the new lines the sorted collection is 1, 2, 3, its last element is 3 rather than the added 2, and the category is refilled as 1, 2, 3. If the new item has order 5 instead, the sorted result ends in 5, the tail matches, and it is appended without touching the other two.

For a move, take two measurements A and B that share sort order 1, with B moved ahead of A. Today that notification hits the default branch and throws. With the new case the category is rebuilt, and because tied items follow their order in the collection, B comes first. A move between items with different sort orders leaves the displayed order as it was, which is right: MeasurementSortOrder decides, and the collection's own order only settles ties.

Visibility needs care, since an expander can be hidden for reasons other than being empty; the applicability flags for amplitude, spectrum and power are the example. RefreshMeasurements records HasChildren before clearing and calls ShowAndEnableShowAll only if the expander was empty beforehand and has something afterwards. A replacement or a move inside a hidden but populated category therefore doesn't request that it be shown. The empty-to-filled case still matters, because a batch of several unsorted items can arrive in an empty category and take the rebuild path.

Finding the collection for a category calls for a lookup alongside the one that finds the expander. I write SelectCollectionByCategory as the same kind of switch, throwing ArgumentOutOfRangeException for an unknown category. Passing the collection down through the event handler would also work, but the handler attachment deals in INotifyCollectionChanged, and a lookup by category leaves that subscription code untouched. The constructor doesn't change either, so the place that registers this view as a type argument needs nothing.

The rebuild reads the live collection, not the event's item lists. That assumes each notification is raised once the collection already holds the change and before further changes pile up, as standard observable collections do. If EventSourceCollection raised several Add events after inserting all the items, a rebuild on the first would bring in the later ones early and they would then be added twice. I expect it behaves normally, but that is worth checking, as is whether ClearChildren releases only the views it made and not the view models behind them.

Some things stay as they are on purpose. Reset still empties and hides the category, Remove still takes out its items one by one, and the default branch keeps throwing for an action value the switch doesn't know. A measurement whose MeasurementSortOrder changes while it sits in the collection isn't repositioned by this, because no collection notification accompanies such a change. The comments that describe the old limits, including the one at the top of the class file, have to be brought in line.

A test should pin the order of children after adding an item that belongs in the middle, after adding one that belongs at the end, and after a batch added out of order to an empty category, which must also become visible. It should replace an item and expect the newcomer at its sorted place with the old one gone, and move tied items and expect the new tie order. One more case should hide a populated category, replace an entry, and confirm that it stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Lists the measurements a user can add under a localized channel "Source" selector, grouped by
  * category into six expanders stacked inside a themed slider. Construction builds all widgets
- * first and only then subscribes to each category's collection. Later Add, Remove and Reset
- * notifications therefore find their expander ready and add, remove or clear its children. An
+ * first and only then subscribes to each category's collection. Later notifications therefore
+ * find their expander ready: Add, Remove and Reset add, remove or clear its children, Replace
+ * and Move rebuild them, and the children stay sorted by MeasurementSortOrder throughout. An
  * expander is shown when it gains its first item and hidden when it becomes empty. The amplitude,
  * spectrum and power expanders also follow applicability flags on the view model. Subscriptions
  * and created widgets are collected in one CompositeDisposable, which is released on Dispose.
@@ -176,8 +177,8 @@
         private void InitializeExpanders()
         {
             // Each expander starts with a snapshot of its collection sorted by
-            // MeasurementSortOrder. Later changes arrive through the handlers attached in
-            // InitializeEventHandlers.
+            // MeasurementSortOrder. The handlers attached in InitializeEventHandlers keep that
+            // order when the collection changes later.
             _measurementsBasicExpander = CreateExpander(MeasurementCategory.Basic, BasicExpanderKey, SortMeasurements(_viewModel.BasicMeasurements));
             _measurementsSpectrumExpander = CreateExpander(MeasurementCategory.Spectrum, SpectrumExpanderKey, SortMeasurements(_viewModel.SpectrumMeasurements));
             _measurementsAmplitudeExpander = CreateExpander(MeasurementCategory.Amplitude, AmplitudeExpanderKey, SortMeasurements(_viewModel.AmplitudeMeasurements));
@@ -262,19 +263,14 @@
         private void OnMeasurementsCollectionChanged(MeasurementCategory category,
             NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Reset are handled; a Replace or Move notification throws
+            // All standard actions are handled; an unknown action value throws
             // ArgumentOutOfRangeException.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     // Cast throws InvalidCastException if any new item is not a
-                    // MeasurementAddViewModel. The items are copied to an array before being
-                    // handed to the expander one at a time.
-                    foreach (var item in e.NewItems.Cast<MeasurementAddViewModel>().ToArray())
-                    {
-                        AddMeasurement(category, item);
-                    }
-
+                    // MeasurementAddViewModel.
+                    AddMeasurements(category, e.NewItems.Cast<MeasurementAddViewModel>().ToArray());
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -282,6 +278,13 @@
                     {
                         RemoveMeasurement(category, item);
                     }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                    // The collection already holds the new state, so the category is rebuilt
+                    // from it.
+                    RefreshMeasurements(category);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
@@ -320,6 +323,21 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
             };
 
+        /// <summary>
+        /// This is the view model counterpart of SelectExpanderByCategory.
+        /// </summary>
+        private EventSourceCollection<MeasurementAddViewModel> SelectCollectionByCategory(MeasurementCategory category) =>
+            category switch
+            {
+                MeasurementCategory.Basic => _viewModel.BasicMeasurements,
+                MeasurementCategory.Spectrum => _viewModel.SpectrumMeasurements,
+                MeasurementCategory.Amplitude => _viewModel.AmplitudeMeasurements,
+                MeasurementCategory.Time => _viewModel.TimeMeasurements,
+                MeasurementCategory.MultiChannel => _viewModel.MultiChannelMeasurements,
+                MeasurementCategory.Power => _viewModel.PowerMeasurements,
+                _ => throw new ArgumentOutOfRangeException(nameof(category), category, null)
+            };
+
         private void AddMeasurement(MeasurementCategory category, ViewModelBase measurement)
         {
             var expander = SelectExpanderByCategory(category);
@@ -336,6 +354,43 @@
                 expander.ShowAndEnableShowAll();
         }
 
+        /// <summary>
+        /// Items that sort after everything already listed are appended one at a time. Any other
+        /// addition rebuilds the category, because AddChild is given no position.
+        /// </summary>
+        private void AddMeasurements(MeasurementCategory category, MeasurementAddViewModel[] added)
+        {
+            var sorted = SortMeasurements(SelectCollectionByCategory(category));
+            if (!sorted.Skip(sorted.Length - added.Length).SequenceEqual(added))
+            {
+                RefreshMeasurements(category);
+                return;
+            }
+
+            foreach (var measurement in added)
+                AddMeasurement(category, measurement);
+        }
+
+        /// <summary>
+        /// Refills the expander from its sorted collection; tied items follow collection order.
+        /// </summary>
+        private void RefreshMeasurements(MeasurementCategory category)
+        {
+            var expander = SelectExpanderByCategory(category);
+            if (expander == null)
+                return;
+
+            var hadChildren = expander.HasChildren;
+            expander.ClearChildren();
+            foreach (var measurement in SortMeasurements(SelectCollectionByCategory(category)))
+                expander.AddChild(measurement);
+
+            // An expander that already held items may be hidden because its category is not
+            // applicable, so only the change from empty to filled shows it.
+            if (!hadChildren && expander.HasChildren)
+                expander.ShowAndEnableShowAll();
+        }
+
         private void RemoveMeasurement(MeasurementCategory category, ViewModelBase measurement)
         {
             var expander = SelectExpanderByCategory(category);
